Starting a new diagnosis on the first-diagnosis notification behaves differently depending on the control used. The createDiagnosis button carries over what the user entered in the diagnosis group, while the list's add action and the link open a blank diagnosis, and confirming it overwrites the entered values. Cancelling can also leave the registry's card attached to the movement card. All three ways should act alike: entered values are carried over while the group is enabled, cancelling leaves the movement card's registry card as it was, and the diagnosis list is reloaded after every confirmed addition.

There are two separate implementations of one operation here. `addOnkDiagnosis` and `createDiagnosis_Click` each look up a registry card, build one if there is none, clone it, add a diagnosis child to the clone, open that diagnosis and merge the clone back on confirmation. The two bodies are nearly the same text, but they have drifted apart in ways the user notices.

The first difference is the prefill. `createDiagnosis_Click` copies the notification's diagnosis fields, from `DiagDate` to `TumorNumber`, into the new diagnosis before opening it. `addOnkDiagnosis` sets only `OnkMovementCard` and `DiagnosisLocationType`. However, `RefreshData` enables `diagGroupBox` and shows the button under one condition, a saved notification with an empty diagnosis list, so the user can type into the group and then click the link instead of the button.

Take a saved notification with an empty list, where the user enters C50.1 as the localization code and 1 as the tumour number and then clicks the link. Today the diagnosis opens without either value. Once it is confirmed, `setDiagnosisAfterEdited` copies the current diagnosis over every diagnosis field of the notification, so whatever that diagnosis holds replaces C50.1 and 1. With the new code the diagnosis opens with C50.1 and 1 already in place, and copying it back returns the same values unless the user changes them in the diagnosis form.

The second problem is cancellation. Both methods begin by assigning the registry's card to `OnkMovementCard.OnkRegistryCard` when the movement card has none of its own. That happens before any form opens. If the user then cancels the diagnosis, the method skips the merge and never reaches `SetDirty`, yet the movement card has already been changed. A later save of the notification could probably carry that assignment along without the user having agreed to anything.

As a concrete case, let the movement card's `OnkRegistryCard` be null while the registry holds card A. Under the present lines, opening and cancelling a diagnosis leaves `OnkRegistryCard` equal to A. Under the new lines A is only held in the local `oldCard`, so after a cancel the property is still null. If the user confirms, the clone is merged into A and A is then attached, which is the outcome confirmation gives today.

I considered copying the twelve prefill assignments into `addOnkDiagnosis` and moving the attachment in both methods. That would fix today's symptoms but keep two bodies that must be changed together, and that duplication is how they came to differ. It is better to have one creation sequence in `addOnkDiagnosis`, with the button handler simply calling it. The prefill assignments stay where they are and become the body of `fillDiagnosisFromNotification`.

The prefill needs a rule, because adding a second diagnosis should not start as a copy of the first. Testing for zero items in the list is tempting, but the existing comment in the new-card branch points out that the list may still count zero items after an addition. By then the notification fields already hold the current diagnosis, so a second addition would be filled with the previous one's data. `diagGroupBox.Enabled` describes the right situation: the fields are open for entry, and every confirmed addition or edit disables the group again.

That rule depends on the button and the group changing state together. They already do in `RefreshData`, in the open handler and in both creation methods, but only as pairs of repeated assignments. I put the pair into `setDiagnosisEntryEnabled` and use it everywhere, so a visible button always means an enabled group, and the button keeps its prefill without a separate parameter. The call that disables them still has to follow `RefreshData`, since the refresh may have just enabled them.

With attachment deferred, a null `OnkMovementCard.OnkRegistryCard` no longer means that the card was just built, because it may equally be the registry's card waiting to be attached. The present check after the diagnosis form would therefore open the registry card form for an existing card, which does not happen today. I record `isNewCard` right after the lookup instead. Only a card that was just built is shown in its own form, and cancelling that form ends the method before the merge.

The two methods also order the final steps differently for a new card. `addOnkDiagnosis` merges and then attaches, while the button handler attaches and then merges. I keep merging first, so the movement card receives a card that already contains the confirmed diagnosis. Attachment must still come before `setDiagnosisAfterEdited`, because the current diagnosis is probably derived through the movement card's registry card. When a card is already attached, the assignment is skipped and the merge goes into that same object.

`NeedMoreData` on the list is called today only when the link or the add action adds to an existing card. The new-card branch and the button handler go straight to `RefreshData`, so the list may be slow to show the new diagnosis there. One shared ending calls it for every confirmed addition, in the position it has today, between `setDiagnosisAfterEdited` and `RefreshData`. Opening an existing diagnosis adds nothing to the list, so that handler only takes over the shared state call.

One thing to check is whether the diagnosis form can work while the movement card has no registry card attached. I expect it can, because a newly built card is already unattached at that moment today, and the diagnosis is a child of the cloned card in either case. Empty notification fields are another edge: they are copied as they stand, exactly as the button does now, so a blank `DiagDate` reaches the new diagnosis as blank. Because the link and the add action now follow the same rule, they share that behaviour while the group is enabled.

The form is created elsewhere in the client with its parameterless constructor, in the oncology module and in the registry form. Neither use is affected, since only private members are rearranged. A few comments have to follow the code, though: the header describes separate routes and a merge that depends only on the diagnosis form, and the note in `setDiagnosisAfterEdited` about typed values should say that they are carried into the new diagnosis first.

Tests should start each of the three controls with the group enabled and check that the opened diagnosis holds the entered values, then repeat with the group disabled and expect no prefill from the link. Cancelling the diagnosis must leave `OnkRegistryCard` null when only the registry has a card, and so must cancelling the card form for a newly built card. Confirming should attach the card, put the diagnosis in the list, hide the button, disable the group and mark the form dirty. One further check should confirm that an existing but unattached card never opens the registry card form.

@@ -2,10 +2,12 @@
  * Binds the fields of a first-diagnosis notification to this form's controls and lists the extra
  * attribute paths that must be fetched along with the notification. It also keeps the
  * notification's diagnosis fields in step with its list of diagnosis records. New diagnoses come
- * from the list's add action, the link label (both call addOnkDiagnosis) or the createDiagnosis
- * button. Each of these finds or builds a registry card for the movement card, clones it, adds a
- * diagnosis child to the clone and opens that diagnosis in a form. The clone is merged back only
- * when the form returns an ONK_DIAGNOSIS. After a merge, setDiagnosisAfterEdited copies the
+ * from the list's add action, the link label or the createDiagnosis button, and all three call
+ * addOnkDiagnosis. It finds or builds a registry card for the movement card, clones it, adds a
+ * diagnosis child to the clone and opens that diagnosis in a form. While the diagnosis group is
+ * enabled, the new diagnosis is prefilled from the notification fields. The clone is merged back,
+ * and the card attached to the movement card, only when the form returns an ONK_DIAGNOSIS and a
+ * newly built card is confirmed too. After a merge, setDiagnosisAfterEdited copies the
  * current diagnosis into the notification fields, the form is refreshed and marked dirty, and the
  * createDiagnosis button and diagnosis group are hidden and disabled again.
  */
@@ -200,9 +202,19 @@
             // disabled as set in the designer, or as the last edit path left them.
             if (!OnkFirstPatientDiagNotification.IsNew && OnkDiagnosissDbcListView2.Items.Count == 0)
             {
-                createDiagnosis.Visible = true;
-                diagGroupBox.Enabled = true;
+                setDiagnosisEntryEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Открывает или закрывает ввод диагноза прямо в извещении.
+        /// </summary>
+        private void setDiagnosisEntryEnabled(bool enabled)
+        {
+            // The button and the group always change together: addOnkDiagnosis takes an enabled
+            // group as the sign that the notification fields hold the user's own input.
+            createDiagnosis.Visible = enabled;
+            diagGroupBox.Enabled = enabled;
         }
 
 
@@ -296,19 +308,22 @@
 		/// Также создает и открывает в режиме добавления диагноз из расширений карты.
 		/// Клонирует все данные регистри и карту и сравнивает с полученными данными,
 		/// Если есть новые, мержит их в текущие.
+		/// Пока доступен ввод диагноза в извещении, новый диагноз заполняется полями извещения.
+		/// Карта привязывается к карте движения только после подтверждения.
 		/// </summary>
         private void addOnkDiagnosis()
         {
-            // If the movement card has no registry card but its registry has one, that card is
-            // attached first. A new card is then built only when neither exists.
-            if (OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard == null &&
-                OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistry.OnkRegistryCard != null)
-            {
-                OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard = OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistry.OnkRegistryCard;
-            }
-
-            ONK_REGISTRY_CARD oldCard;
-            if ((OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard == null))
+            var movementCard = OnkFirstPatientDiagNotification.OnkMovementCard;
+
+            // If the movement card has no registry card, the registry's card is used. It is only
+            // remembered here and attached after confirmation, so cancelling changes nothing. A
+            // new card is built only when neither exists.
+            ONK_REGISTRY_CARD oldCard = movementCard.OnkRegistryCard;
+            if (oldCard == null)
+                oldCard = movementCard.OnkRegistry.OnkRegistryCard;
+
+            bool isNewCard = oldCard == null;
+            if (isNewCard)
             {
 	            // The new card is created in the movement card's apartment, gets the current user
 	            // and the registry, and is filled from each medical card extract through
@@ -320,10 +335,6 @@
 				foreach (ONK_MEDICAL_CARD_EXTRACT v in OnkFirstPatientDiagNotification.OnkMovementCard.OnkMedicalCardExtracts)
 					newOnkRegCard.copyDiagnosisTreatment(v);
 				oldCard = newOnkRegCard;
-            }
-            else
-            {
-	            oldCard = OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard;
             }
             
             // Editing happens on a clone, so a cancelled form leaves oldCard unchanged. The new
@@ -334,49 +345,42 @@
             onkDiag.OnkMovementCard = OnkFirstPatientDiagNotification.OnkMovementCard;
             onkDiag.DiagnosisLocationType.Value = 0;
 
+            // An enabled group means the diagnosis is still being entered in the notification, so
+            // the entered values are carried over. Later diagnoses start without them.
+            if (diagGroupBox.Enabled)
+                fillDiagnosisFromNotification(onkDiag);
+
 			// A return value that is an ONK_DIAGNOSIS counts as confirmation; a null or any other
 			// result skips all merging below.
 			var retObject = OpenFormProcess.Run(onkDiag, true, Context, this, new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sicOnkDiagnosiss));
 
-            if (retObject is ONK_DIAGNOSIS)
-            {
-	            // A card that was just built is also opened in its own form. The clone is merged
-	            // into oldCard, and oldCard attached to the movement card, only if that form
-	            // returns a registry card; otherwise the new diagnosis is dropped along with the
-	            // clone.
-	            if (OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard == null)
-	            {
-		            clonedCard = OpenFormProcess.Run(clonedCard, true, Context, this, 
-			                     new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sipOnkMovementCard, ONK_MOVEMENT_CARD.sipOnkRegistryCard)) as ONK_REGISTRY_CARD;
-
-		            if (clonedCard != null)
-		            {
-			            oldCard.MergeFrom(clonedCard, MergeOverwriteMode.Overwrite);
-			            OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard = oldCard;
-			            setDiagnosisAfterEdited();
-			            RefreshData();
-			            // These are set after RefreshData because that call may have just shown
-			            // the button and enabled the group if the list still counted zero items.
-			            createDiagnosis.Visible = false;
-			            diagGroupBox.Enabled = false;
-			            SetDirty();
-		            }
-	            }
-	            else
-	            {
-		            // For an existing card, the edited clone, including the new diagnosis, is
-		            // merged back with overwrite mode.
-		            OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard.MergeFrom(clonedCard, MergeOverwriteMode.Overwrite);
-
-		            setDiagnosisAfterEdited();
-		            // Only this branch calls NeedMoreData on the list before the refresh.
-		            OnkDiagnosissDbcListView2.NeedMoreData();
-		            RefreshData();
-		            createDiagnosis.Visible = false;
-		            diagGroupBox.Enabled = false;
-		            SetDirty();
-	            }
+            if (!(retObject is ONK_DIAGNOSIS))
+                return;
+
+            // A card that was just built is also opened in its own form. If that form does not
+            // return a registry card, the new diagnosis is dropped along with the clone.
+            if (isNewCard)
+            {
+                clonedCard = OpenFormProcess.Run(clonedCard, true, Context, this,
+                             new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sipOnkMovementCard, ONK_MOVEMENT_CARD.sipOnkRegistryCard)) as ONK_REGISTRY_CARD;
+
+                if (clonedCard == null)
+                    return;
             }
+
+            // Everything is confirmed: the clone, including the new diagnosis, goes into the card,
+            // and a card that was only remembered so far is attached to the movement card.
+            oldCard.MergeFrom(clonedCard, MergeOverwriteMode.Overwrite);
+            if (movementCard.OnkRegistryCard == null)
+                movementCard.OnkRegistryCard = oldCard;
+
+            setDiagnosisAfterEdited();
+            OnkDiagnosissDbcListView2.NeedMoreData();
+            RefreshData();
+            // Called after RefreshData because that call may have just shown the button and
+            // enabled the group if the list still counted zero items.
+            setDiagnosisEntryEnabled(false);
+            SetDirty();
         }
 
 		/// <summary>
@@ -415,8 +419,7 @@
                 
                 setDiagnosisAfterEdited();
                 RefreshData();
-                createDiagnosis.Visible = false;
-                diagGroupBox.Enabled = false;
+                setDiagnosisEntryEnabled(false);
                 SetDirty();
             }
         }
@@ -426,34 +429,16 @@
         /// </summary>
         private void createDiagnosis_Click(object sender, EventArgs e)
         {
-            // Same card lookup and creation as addOnkDiagnosis, but the new diagnosis is prefilled
-            // from the notification's own fields.
-            if (OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard == null &&
-                OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistry.OnkRegistryCard != null)
-            {
-                OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard = OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistry.OnkRegistryCard;
-            }
-
-            ONK_REGISTRY_CARD oldCard;
-            if ((OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard == null))
-            {
-                var newOnkRegCard = (ONK_REGISTRY_CARD)(OnkFirstPatientDiagNotification.OnkMovementCard.Apartment.GetInstance("AKUZ.ONK_REGISTRY_CARD", true));
-                newOnkRegCard.Users = LocalConfiguration.CurrentUser;
-                newOnkRegCard.OnkRegistry = OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistry;
-
-                foreach (ONK_MEDICAL_CARD_EXTRACT v in OnkFirstPatientDiagNotification.OnkMovementCard.OnkMedicalCardExtracts)
-					newOnkRegCard.copyDiagnosisTreatment(v);
-                oldCard = newOnkRegCard;
-            }
-            else
-            {
-                oldCard = OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard;
-            }
-
-            var clonedCard = (ONK_REGISTRY_CARD)oldCard.Clone();
-            var onkDiag = (ONK_DIAGNOSIS)clonedCard.OnkDiagnosiss.AddNewChild();
-            onkDiag.OnkMovementCard = OnkFirstPatientDiagNotification.OnkMovementCard;
-            onkDiag.DiagnosisLocationType.Value = 0;
+            // The button is shown only together with an enabled diagnosis group, so
+            // addOnkDiagnosis prefills the new diagnosis from the notification's own fields.
+            addOnkDiagnosis();
+        }
+
+        /// <summary>
+        /// Переносит введенные в извещении данные о диагнозе в новый диагноз
+        /// </summary>
+        private void fillDiagnosisFromNotification(ONK_DIAGNOSIS onkDiag)
+        {
             // The reverse of setDiagnosisAfterEdited: simple fields are copied through .Value,
             // reference fields by plain assignment.
             onkDiag.DiagnosisDate.Value = OnkFirstPatientDiagNotification.DiagDate.Value;
@@ -468,39 +453,6 @@
             onkDiag.MetastasisLocalization = OnkFirstPatientDiagNotification.MetastasisLocalization;
             onkDiag.TumorDetectionCondition = OnkFirstPatientDiagNotification.TumorDetectionCondition;
             onkDiag.TumorNumber.Value = OnkFirstPatientDiagNotification.TumorNumber.Value;
-
-            var retObject = OpenFormProcess.Run(onkDiag, true, Context, this, new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sicOnkDiagnosiss));
-            
-            if (retObject is ONK_DIAGNOSIS)
-            {
-                // Unlike addOnkDiagnosis, confirming the new card's form only attaches oldCard
-                // here, and the merge below then writes the clone into it. If the card form is
-                // cancelled, the registry card stays null and nothing is merged.
-                if (OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard == null)
-                {
-                    clonedCard = OpenFormProcess.Run(clonedCard, true, Context, this,
-                                 new Path(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sipOnkMovementCard, ONK_MOVEMENT_CARD.sipOnkRegistryCard)) as ONK_REGISTRY_CARD;
-
-                    if (clonedCard != null)
-                    {
-						OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard = oldCard;
-                    }
-                }
-
-                // Covers both an existing card and a card attached just above; the field updates
-                // and the dirty mark happen only when a card is present.
-                if (OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard != null)
-                {
-					OnkFirstPatientDiagNotification.OnkMovementCard.OnkRegistryCard.MergeFrom(clonedCard, MergeOverwriteMode.Overwrite);
-
-					setDiagnosisAfterEdited(); 
-					RefreshData();
-                    createDiagnosis.Visible = false;
-                    diagGroupBox.Enabled = false;
-                    SetDirty();
-                }
-
-            }
         }
 
 		/// <summary>
@@ -512,8 +464,9 @@
 	        // GetRequiredAttributes adds. It is cast and used without a null check, so a current
 	        // diagnosis must exist once an edit has been merged.
 	        var op = (ONK_DIAGNOSIS)OnkFirstPatientDiagNotification.GetAttribute(ONK_FIRST_PATIENT_DIAG_NOTIFICATION.sipCurrentOnkDiagnosis);
-            // Overwrites every diagnosis field of the notification, including ones the user may
-            // have typed into the group, with the values from the current diagnosis.
+            // Overwrites every diagnosis field of the notification with the values from the
+            // current diagnosis. Values typed into the group are copied into a new diagnosis by
+            // addOnkDiagnosis before its form opens.
             OnkFirstPatientDiagNotification.DiagDate.Value = op.DiagnosisDate.Value;
             OnkFirstPatientDiagNotification.LocalizationMKB.Value = op.TumorTopographyMKB.Value;
             OnkFirstPatientDiagNotification.LocalizationDiag.Value = op.TumorTopographyDiag.Value;
@@ -533,7 +486,8 @@
 		/// </summary>
         private void AddDiagnosisLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same action as the list's add command; both go through addOnkDiagnosis.
+            // Same action as the list's add command and the createDiagnosis button; all of them
+            // go through addOnkDiagnosis.
             addOnkDiagnosis();
         }
 
